When a consent term has no document path in the customer's current language, tapping its label leads to a review page with nothing to load. Show the term in the other available language in that case, so the customer can still read it before consenting.

When the terms result is good, the method picks a single path: the Thai one if the current language is exactly "th", the English one for anything else. Whatever that path holds becomes the URL, even if it is blank. The result carries both paths, so a term published in only one language yields nothing for customers using the other, although a readable document is already in hand. The lookup did not fail, so the error branch is not taken and nothing explains the blank page that probably follows.

I want the current language to stay the first choice, with the other path used only when the first is blank and the second is not. Making the choice here is better than handling it in each label handler, because this is where both paths are known and every term type passes through the same selection. Asking the server again would gain nothing, since the same result already contains the alternative. Some customers may read the other language less easily, but a real document is more use to them than an empty page.

With language "th", a blank HTMLPathTH and "terms-en.html" in HTMLPathEN, the present lines give the blank value; the new ones give "terms-en.html". With "th" and both paths filled, both versions give the Thai path. If both paths are blank, I keep the preferred value exactly as it came, so that case behaves as it does today. I treat whitespace as blank too, since it cannot name a document.

The error branch and its alert are left alone. The header and the method summary both speak only of the current language, so their wording has to follow. A test should pin down the fallback in both directions, the untouched choice when both paths exist, the both-blank case, and that a language other than "th" still prefers English.

@@ -3,7 +3,8 @@
  * checkboxes and submits the chosen consents to the server before moving on to the steps page.
  * Each checkbox handler copies its box into a consent flag and enables Next only while boxes 1, 2
  * and 4 are all checked. Tapping a checkbox label fetches that term's HTML path in the current
- * language and pushes a review page; a shared tap flag allows only one fetch at a time. Next asks
+ * language, or in the other language when that path is blank, and pushes a review page; a shared
+ * tap flag allows only one fetch at a time. Next asks
  * for confirmation, then sends the flags with the transaction ids held on PrinoMex.Current. A
  * nested OTP callback verifies a PIN for the same transaction and replaces the OTP page with a
  * waiting page on success.
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// The method returns the HTML path for one term type in the current language, or an empty
-        /// string when the server call fails.
+        /// The method returns the HTML path for one term type in the current language, or in the
+        /// other language when only that one has a path. It returns an empty string when the
+        /// server call fails.
         /// </summary>
         private async Task<string> OnLoadTerms(SubTypeTermandConditions subType)
         {
@@ -356,8 +358,17 @@
             // posted to the main page. The message is null when terms itself is null.
             if (terms != null && !terms.IsError())
             {
-                // Only "th" selects the Thai path; any other language gets the English one.
-                termUrl = PrinoMex.Current.Language == "th" ? terms.HTMLPathTH : terms.HTMLPathEN;
+                // Only "th" prefers the Thai path; any other language prefers the English one.
+                var isThai = PrinoMex.Current.Language == "th";
+                var otherPath = isThai ? terms.HTMLPathEN : terms.HTMLPathTH;
+                termUrl = isThai ? terms.HTMLPathTH : terms.HTMLPathEN;
+
+                // A term published in one language only is still shown, so that the customer has
+                // a document to read before giving consent.
+                if (string.IsNullOrWhiteSpace(termUrl) && !string.IsNullOrWhiteSpace(otherPath))
+                {
+                    termUrl = otherPath;
+                }
             }
             else
             {
